The strengthen, gem and improve combat values of equipment each carry their own full copy of the same pass over the worn items. The rule that the shared property buffer must be taken right after it is filled is explained in only one of the three, and the single real difference, that dress items give no improve value, is buried in the repetition. Keep that pass and its rules in one place, so each source states only what is particular to it. The totals, the indices and the change notifications must stay exactly as they are.

The three sources, StrengthenCombatValue, GemCombatValue and ImproveCombatValue, each override PrepareCombatProperty with nearly the same body. Each fetches EquipManager.Instance().Container, loops over it, skips null entries, asks CombatValueManager to prepare one item's values, and passes Props to AppendProperty. Only two things differ: which Prepare method is called, and the extra IsDress() check in the improve source.

This is more than untidy, because the loop carries a rule that is easy to break. Props is one shared buffer that every Prepare call overwrites, so it has to be appended before the next item is prepared. Today that is spelled out in a comment inside the strengthen loop only, along with the remark that the buffer needs 35 entries or AppendProperty logs and skips it. The gem and improve loops depend on the same rule and say nothing about it. Anyone who touches one of them, or copies one to start a fourth source, has to know to look at the strengthen source first.

The second cost is that the one deliberate difference is hard to see. The improve source leaves out items for which IsDress() returns true, and the other two do not. To learn that this is the only difference, I have to compare three loops by eye. I want the improve source to state that exclusion on its own, and the other two to show by their silence that they have none.

So I put an abstract class, EquipCombatValue, between CombatValueCoreBase and the three sources. It owns PrepareCombatProperty, including the null check and the prepare-then-append order, and it leaves two questions to the subclasses. PrepareItemProperty is abstract, because every source must say how one item fills the buffer. IsCounted is virtual and returns true by default, because counting every item is the usual case and only the improve source departs from it.

I seal the override of PrepareCombatProperty in the shared class. The point is that the order of filling and appending is decided once, and a source that replaced the whole walk again would bring the problem back. A future source with a truly different way of collecting values can still derive from CombatValueCoreBase directly, so sealing here closes off nothing that is needed.

I considered a single concrete class that takes a delegate for the preparation and perhaps another for the filter. It would be shorter, but the three named classes already exist, each ties itself to its own COMBAT_VALUE constant through its constructor, and subclasses with small overrides fit that shape. I also considered one pass that computes all three values together. That is wrong for this design: the file comment says each callback marks only its matching source changed, so the values have to remain separately computable. A joint pass would also have to fill the same Props buffer three times per item and keep the results apart.

The constructors need no change in the three sources. Each still passes roletype and its own constant to its base, and the new base forwards both to CombatValueCoreBase. The constants are declared as ushort, so I type the forwarded parameter as ushort too, and the base constructor receives the same type it receives now. The outer class keeps its constructor signature, so the place that builds a RoleImprove_Item with ROLE_IMPROVE_ITEM and stores it in m_oAllTypeCore is unaffected.

Take a container that holds three entries: null, a weapon whose IsDress() is false, and a costume whose IsDress() is true. Under the present code the strengthen source skips the null and calls PrepareStrengthenProperty and AppendProperty for the weapon and then for the costume, so two appends. The gem source does the same with PrepareGemProperty, also two. The improve source skips the null, prepares and appends the weapon, and skips the costume, so one append.

With the shared walk, the same container gives the same sequence. The null entry fails the first half of the condition, so IsCounted is never called on it. For the strengthen and gem sources IsCounted returns true for both remaining items, which gives two appends each in container order. For the improve source IsCounted returns true for the weapon and false for the costume, which gives one append. An empty container gives no appends in any source, as it does now.

The order of the checks matters in one respect. The improve source calls equip.IsDress() only after the null test, and the combined condition must keep that, which short-circuit evaluation does as long as the null comparison stands first. The costume must also be rejected before PrepareImproveProperty runs, not after, so that an excluded item never touches the shared buffer. Both hold because the filter sits ahead of the call to PrepareItemProperty.

The comments have to move with the code. The explanation of why Props is appended right away, and of the 35 entries, belongs beside the one remaining AppendProperty call, where it now covers all three sources. The remark about IsDress() belongs on the improve source's filter. The file comment says that each source walks the container and appends the buffer itself, which stops being accurate once the walk is shared, so I reword that sentence to say where the walk lives.

A test should pin down the sequence and not only the final numbers. With a container like the one above, it should check that strengthen and gem each take in both real items, that improve takes in only the one that is not a dress, and that null entries are ignored everywhere. It should also use two items with different values, since appending late would count the last item twice and lose the first, and identical items would hide that. Both managers are reached through Instance(), so such a test probably needs them filled with known items first; how easily that can be done still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies equipment combat values from three sources, strengthen, gem and improve, at list
  * indices 1 to 3 in the order they are added. The object registers itself with EquipManager as the
- * listener whose callbacks mark the matching source changed. Each source walks EquipManager's
- * container: CombatValueManager fills its shared Props buffer for one item, and the source appends
- * that buffer before moving to the next item.
+ * listener whose callbacks mark the matching source changed. The sources share one walk over
+ * EquipManager's container, in EquipCombatValue: CombatValueManager fills its shared Props buffer
+ * for one item, and the walk appends that buffer before moving to the next item.
  */
 using System.Collections.Generic;
 using Data;
@@ -48,7 +48,45 @@
         {
             NotifyChange(COMBAT_VALUE_IMPROVE);
         }
-        class StrengthenCombatValue : CombatValueCoreBase
+
+        // Walks the equipment container once for a source. A subclass only says how one item fills
+        // the shared Props buffer and, if needed, which items it leaves out.
+        abstract class EquipCombatValue : CombatValueCoreBase
+        {
+            protected EquipCombatValue(ushort roletype, ushort valueType)
+                : base(roletype, valueType)
+            {
+                //无需任何操作
+            }
+
+            protected sealed override void PrepareCombatProperty()
+            {
+                List<ItemInst> equipList = EquipManager.Instance().Container;
+                foreach (ItemInst equip in equipList)
+                {
+                    if (equip == null || !IsCounted(equip))
+                    {
+                        continue;
+                    }
+
+                    // Props is shared and overwritten by each Prepare call, so it is appended
+                    // right away. It must have 35 entries, or AppendProperty logs and skips it.
+                    PrepareItemProperty(equip);
+                    AppendProperty(CombatValueManager.Instance().Props);
+                }
+            }
+
+            // Never called with null. By default every item counts.
+            protected virtual bool IsCounted(ItemInst equip)
+            {
+                return true;
+            }
+
+            // Fills CombatValueManager's Props with the values of this one item.
+            protected abstract void PrepareItemProperty(ItemInst equip);
+        }
+
+        class StrengthenCombatValue : EquipCombatValue
         {
             public StrengthenCombatValue(ushort roletype)
                 : base(roletype, COMBAT_VALUE_STRENGTHEN)
@@ -56,25 +94,13 @@
                 //无需任何操作
             }
 
-            protected override void PrepareCombatProperty()
+            protected override void PrepareItemProperty(ItemInst equip)
             {
-                List<ItemInst> equipList = EquipManager.Instance().Container;
-                foreach (ItemInst equip in equipList)
-                {
-                    if (equip == null)
-                    {
-                        continue;
-                    }
-
-                    // Props is shared and overwritten by each Prepare call, so it is appended
-                    // right away. It must have 35 entries, or AppendProperty logs and skips it.
-                    CombatValueManager.Instance().PrepareStrengthenProperty(equip.itemTemplate, equip);
-                    AppendProperty(CombatValueManager.Instance().Props);
-                }
+                CombatValueManager.Instance().PrepareStrengthenProperty(equip.itemTemplate, equip);
             }
         }
 
-        class GemCombatValue : CombatValueCoreBase
+        class GemCombatValue : EquipCombatValue
         {
             public GemCombatValue(ushort roletype)
                 : base(roletype, COMBAT_VALUE_GEM)
@@ -82,24 +108,14 @@
                 //无需任何操作
             }
 
-            protected override void PrepareCombatProperty()
+            protected override void PrepareItemProperty(ItemInst equip)
             {
-                List<ItemInst> equipList = EquipManager.Instance().Container;
-                foreach (ItemInst equip in equipList)
-                {
-                    if (equip == null)
-                    {
-                        continue;
-                    }
-
-                    CombatValueManager.Instance().PrepareGemProperty(equip.itemTemplate, equip);
-                    AppendProperty(CombatValueManager.Instance().Props);
-                }
+                CombatValueManager.Instance().PrepareGemProperty(equip.itemTemplate, equip);
             }
         }
 
 
-        class ImproveCombatValue : CombatValueCoreBase
+        class ImproveCombatValue : EquipCombatValue
         {
             public ImproveCombatValue(ushort roletype)
                 : base(roletype, COMBAT_VALUE_IMPROVE)
@@ -107,23 +123,15 @@
                 //无需任何操作
             }
 
-            protected override void PrepareCombatProperty()
+            // Items for which IsDress() returns true add no improve value.
+            protected override bool IsCounted(ItemInst equip)
             {
-                List<ItemInst> equipList = EquipManager.Instance().Container;
-                foreach (ItemInst equip in equipList)
-                {
-                    if (equip == null)
-                    {
-                        continue;
-                    }
-                    // Items for which IsDress() returns true add no improve value.
-                    if(equip.IsDress())
-                    {
-                        continue;
-                    }
-                    CombatValueManager.Instance().PrepareImproveProperty(equip.itemTemplate, equip);
-                    AppendProperty(CombatValueManager.Instance().Props);
-                }
+                return !equip.IsDress();
+            }
+
+            protected override void PrepareItemProperty(ItemInst equip)
+            {
+                CombatValueManager.Instance().PrepareImproveProperty(equip.itemTemplate, equip);
             }
         }
     }
